The download test only ever resumes from 12000 bytes that are a true prefix of the file being served. When the server ignores the range and answers 200, a client that wrongly keeps some of those bytes still ends with the right file, so the promise that the file is rewritten is hardly checked. Cover a part on disk that is out of date, including one longer than the file the server now sends. Also cover resuming from just after the start and just before the end. All present checks should stay.

The test has a single starting state. It writes the first 12000 bytes of the 20000-byte pattern to a temp file, asks for the range from that length on, and compares the result with the whole file. The only thing that varies is serverHonoursRange. For the 206 run that is a sensible middle case. For the 200 run it is weak, because the bytes on disk are already equal to the bytes the server sends for those positions.

The summary says that a server ignoring the range makes the client rewrite the file, yet the check cannot tell a rewrite from several wrong behaviours. Suppose the client opens the existing file without truncating it and writes all 20000 bytes from position 0. Over a 12000-byte prefix that gives exactly the expected file. Suppose instead it skips the first 12000 received bytes and appends the other 8000. That also gives the expected file, and it could still report 20000 of 20000 as its last progress pair. The first client would leave a damaged file once the file on the server is shorter than the part on disk, and the second once the content covered by that part has changed.

The cure is to make the state on disk an input of the theory. I add onDisk for the length and partIsCurrent for whether the bytes belong to the file being served. A current part stays file.Take(onDisk), so the two present cases keep the state they have today. An outdated part uses i * 7 + 1 cut to a byte, which differs from the served pattern at every index. At index 0 the served byte is 0 and the outdated one is 1, so a single surviving byte is enough to fail the comparison.

With 12000 outdated bytes and a 200 answer, the client that skips and appends now ends with 20000 bytes whose first 12000 are wrong, and the content assertion fails. With 25000 outdated bytes, the client that never truncates ends with a 25000-byte file whose last 5000 bytes are leftovers, and the same assertion fails. Under the present lines both of them pass. A client that really replaces the file passes in both situations.

For the server that honours the range I add the two edges of resuming. With 1 byte on disk the request must carry bytes=1- and 19999 bytes are appended; with 19999 on disk it must carry bytes=19999- and a single byte completes the file. These would catch an off-by-one in the offset, or a last progress report that gets lost when the remainder is tiny. I stop short of a complete file, because a range starting at 20000 has nothing left to return, and what the client should do with such an answer is a separate question.

I do not pair an outdated part with a 206 answer. The request here carries only an offset, so appending to a stale part is what the client is told to do, and the result cannot equal the served file. That case would demand some form of version check, which this test does not ask for. The 25000 case likewise belongs only with the server that ignores the range, since an offset beyond the end cannot be honoured.

A separate test for the stale file was the other option, but it would need the same server, request and three assertions again. Extra rows in the existing theory keep them in one place. The range assertion then has to follow onDisk instead of the fixed bytes=12000-, which still yields that exact text for the 12000 rows. The file comparison and the progress check stay as they are and apply to each row.

Several comments speak of two runs or of 12000 bytes, so they need to follow the new rows. The progress comment can also say something it only implies now: the total includes the part on disk when resuming and leaves it out when rewriting. I expect the client to pass all six rows, since it probably creates the file afresh on a 200, but that still has to be confirmed by running them. If the outdated rows fail, the fault is in the client and the rows should stay.

@@ -2,9 +2,10 @@
  * Tests the HTTP web client against a local HTTP server that records what arrives and sends a
  * canned reply. Every test builds the client the same way through Client, then checks two things:
  * what the server saw on the wire, and what the client returned or wrote to disk. The upload test
- * compares the exact multipart body. The download test runs twice: once against a server that
- * answers 206 with a Content-Range, and once against one that ignores the range and answers 200.
- * Both runs must end with the same complete file.
+ * compares the exact multipart body. The download test runs against a server that answers 206 with
+ * a Content-Range, and against one that ignores the range and answers 200. The length of the part
+ * already on disk varies, and for the second server that part may also be out of date, or even
+ * longer than the file now served. Every run must end with the same complete file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,20 @@
 
         /// <summary>
         /// The request asks for the rest of a partly downloaded file. A server that honours the
-        /// range (206) gets its bytes appended; one that ignores it (200) rewrites the file.
+        /// range (206) gets its bytes appended; one that ignores it (200) rewrites the file, so
+        /// nothing of the part on disk may survive, whatever it held and however long it was.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task DownloadResumesFromThePartAlreadyOnDisk(bool serverHonoursRange)
+        // Resuming in the middle, just after the start and just before the end.
+        [InlineData(true, 12000, true)]
+        [InlineData(true, 1, true)]
+        [InlineData(true, 19999, true)]
+        // Rewriting a good part, an outdated one, and an outdated one longer than the new file.
+        [InlineData(false, 12000, true)]
+        [InlineData(false, 12000, false)]
+        [InlineData(false, 25000, false)]
+        public async Task DownloadResumesFromThePartAlreadyOnDisk(bool serverHonoursRange, int onDisk,
+            bool partIsCurrent)
         {
             // 20000 bytes of the pattern i*7 cut to a byte, so a chunk appended at the wrong
             // offset or written twice changes the content.
@@ -91,9 +100,13 @@
             }))
             {
                 var path = Path.GetTempFileName();
-                // 12000 bytes are already on disk, so the range requested below starts at the
-                // file's length.
-                File.WriteAllBytes(path, file.Take(12000).ToArray());
+                // A current part is a true prefix of the served file. An outdated one differs from
+                // the served pattern in every byte, so any byte of it that survives a rewrite shows
+                // up in the comparison. Either way the range requested below starts at its length.
+                var part = partIsCurrent
+                    ? file.Take(onDisk)
+                    : Enumerable.Range(0, onDisk).Select(i => (byte)(i * 7 + 1));
+                File.WriteAllBytes(path, part.ToArray());
                 var progress = new List<Tuple<long, long>>();
                 var client = Client();
                 var request = client.CreateRequest(server.Url + "tiles.zip");
@@ -101,10 +114,11 @@
                 request.AddRange(new FileInfo(path).Length);
 
                 // Progress arrives as (total, done) pairs. The last pair must be 20000 of 20000 in
-                // both runs, so when resuming, the total also counts the part already on disk.
+                // every run, so the total also counts the part already on disk when resuming, and
+                // leaves it out when the file is rewritten.
                 await client.Send(request, CancellationToken.None, (total, done) => progress.Add(Tuple.Create(total, done)));
 
-                Assert.Equal("bytes=12000-", range);
+                Assert.Equal($"bytes={onDisk}-", range);
                 Assert.Equal(file, File.ReadAllBytes(path));
                 Assert.Equal(Tuple.Create(20000L, 20000L), progress.Last());
                 File.Delete(path);
